Every command handed out by MstnNamedCmdCache is registered for UI sync events as soon as it enters the cache. Code that only wants to run a named command, with no interest in its UI state, cannot avoid that registration. Let a caller say, when asking for a command by name and parameters, that it does not need UI sync events. Existing calls must keep returning a registered command. That must also hold when an earlier caller cached the same command without the events, and no command should be registered more than once through the cache.

GetNamedCommand does two jobs when it creates a command: it stores the command in m_NamedCmdDictionary, and it calls RegisterInterestInUISyncEvents on it. The second job is unconditional. The class summary presents the cache as a fast way to access commands in order to run them, and running a command is a different need from following its UI state. A caller with only the first need still gets the registration, and nothing in the signature lets it decline.

The registration probably has a running cost, since an object that is interested in UI sync events is presumably notified whenever such events fire. The cache holds its commands for the life of the process, so a command fetched once to be run would stay registered from then on. I have not measured that cost, and the case for the option does not depend on it being large. It is enough that the caller knows whether it wants the events and has no way to say so.

The natural shape is a third overload of GetNamedCommand that takes a boolean after the parameters. The two-argument method then forwards to it with true, so existing source calls compile as before and still ask for registration. I prefer an overload to an optional argument on the existing method, because an optional argument would change that method's compiled signature and break assemblies that are already built against it.

The harder question is what happens when two callers want different things for the same command. One way out is to put the choice into the cache key, so that registered and unregistered commands are separate entries. That would create two NamedMstnCommand objects for one name and parameter string, which works against the purpose of the cache. It would also add another suffix to a key that already joins the name and the parameters with "#". I keep one entry per key and let the registration be added later when somebody asks for it.

For that, the cache has to remember which entries are still unregistered. Calling RegisterInterestInUISyncEvents on every request that wants events would be simpler, but I do not know that a repeated call is harmless, and the present comment says that registration happens once. So I add a HashSet of cache keys, m_NoUISyncKeys, for commands cached without the events. I record the unregistered keys and not the registered ones because the set then stays empty for programs that never use the option. It also avoids a trap: if setting CmdParameters threw after a key had been marked as registered, the next attempt would create a new command and wrongly skip its registration.

Take the name "place line" with the parameters "1", which gives the key "place line#1". Today the first request creates the command, registers it, sets CmdParameters to "1" and stores it, and a second request returns the stored object. With the new overload and false, the first request sets the parameters and stores the command, but skips the registration and puts "place line#1" into m_NoUISyncKeys. A following two-argument request finds the same object, sees its key in the set, registers the command, removes the key and returns the object. A third request of either kind finds no key in the set and just returns the object.

The opposite order needs a clear rule as well. If the command is already registered and a later caller passes false, it gets the registered command. Withdrawing the registration would take the events away from the earlier caller, who still relies on them. The flag therefore means that this caller does not need the events, not that the command is guaranteed to be without them, and the parameter's documentation has to say so.

Failure behaviour should stay sensible. When the events are wanted at creation, the order remains registration, parameters, storage, so an exception from the registration still leaves nothing in the cache. For a late registration, I remove the key from the set only after the call has returned, so a registration that throws is tried again on the next request that wants it. A command that could not be created is still not cached, and it leaves no key in the set either.

One difference remains in the late case: CmdParameters is already set when RegisterInterestInUISyncEvents runs, whereas at creation the registration comes first. I expect this to make no difference, but it should be checked against NamedMstnCommand. It is also worth confirming there that a command can be run without having been registered, because the option is only useful if that holds.

Tests should pin down the sharing rules. A request with false followed by a two-argument request must return the same object, with exactly one registration, made by the second request. Repeating the two-argument request must add none, and a request with false after a registered one must return the registered object. The same sequence with null parameters is worth running too, because the key is then the bare name. The comment about registering when the command is first cached no longer holds in every case, so it has to change together with the code.

@@ -6,6 +6,8 @@
     /// A class for accessing NamedMstnCommands. This caches pre-allocated
     /// NamedMstnCommands keyed off of the named command name as a string.
     /// This is a faster way to access NamedMstnCommands to run named commands.
+    /// A command is registered for UI sync events when it is cached, unless the caller does
+    /// not need them. In that case the first later request that needs them registers it.
     /// </summary>
     public class MstnNamedCmdCache
     {
@@ -16,11 +18,32 @@
         private Dictionary<string, NamedMstnCommand> m_NamedCmdDictionary;
 
         /// <summary>
+        /// Cache keys of the commands that are cached but not registered for UI sync events.
+        /// </summary>
+        private HashSet<string> m_NoUISyncKeys;
+
+        /// <summary>
         /// Private constructor - use instance method for this class.
         /// </summary>
         private MstnNamedCmdCache()
         {
             m_NamedCmdDictionary = new Dictionary<string, NamedMstnCommand>();
+            m_NoUISyncKeys = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Registers a cached command for UI sync events if it was cached without that.
+        /// Does nothing for a command that is already registered.
+        /// </summary>
+        /// <param name="cacheKey">Key of the command in the cache.</param>
+        /// <param name="namedCommand">The cached command for that key.</param>
+        private void EnsureUISyncRegistration(string cacheKey, NamedMstnCommand namedCommand)
+        {
+            if (!m_NoUISyncKeys.Contains(cacheKey))
+                return;
+            namedCommand.RegisterInterestInUISyncEvents();
+            // Removed only after the call, so that a failed registration is tried again.
+            m_NoUISyncKeys.Remove(cacheKey);
         }
 
         /// <summary>
@@ -60,7 +83,28 @@
         /// If successful the NamedMstnCommand for the specified command name and command parameters,
         /// otherwise null.
         /// </returns>
+        /// <remarks>
+        /// The returned command is always registered for UI sync events, even if it was first
+        /// cached without that.
+        /// </remarks>
         public static NamedMstnCommand GetNamedCommand(string xCommandName, string cmdParams)
+        {
+            return GetNamedCommand(xCommandName, cmdParams, true);
+        }
+
+        /// <summary>
+        /// Gets a NamedMstnCommand for the specified command name and command parameters, and
+        /// lets the caller choose whether it needs the command to receive UI sync events.
+        /// The cached command is shared by all callers, whatever they choose.
+        /// </summary>
+        /// <param name="xCommandName">Name of the named command.</param>
+        /// <param name="cmdParams">Unparsed data to be passed to the named command.</param>
+        /// <param name="needsUISyncEvents">
+        /// True to have the command registered for UI sync events. False if the caller does not
+        /// need them; a command that is already registered stays registered.
+        /// </param>
+        /// <returns>If successful the NamedMstnCommand for the name and parameters, otherwise null.</returns>
+        public static NamedMstnCommand GetNamedCommand(string xCommandName, string cmdParams, bool needsUISyncEvents)
         {
             NamedMstnCommand namedCommand = null;
             // A null or blank name returns null and adds nothing to the cache.
@@ -76,6 +120,9 @@
                 cmdPlusParams = string.Format("{0}#{1}", xCommandName, cmdParams);
             if (Instance.m_NamedCmdDictionary.TryGetValue(cmdPlusParams, out namedCommand))
             {
+                // An earlier caller may have cached the command without UI sync events.
+                if (needsUISyncEvents)
+                    Instance.EnsureUISyncRegistration(cmdPlusParams, namedCommand);
                 return namedCommand;
             }
             // The command is created from the name only; the parameters are attached afterwards.
@@ -83,11 +130,15 @@
             // A failed create is not cached, so a later request for the same key tries again.
             if (null != namedCommand)
             {
-                // Registration for UI sync events happens once, when the command is first cached.
-                namedCommand.RegisterInterestInUISyncEvents();
+                // Registration for UI sync events happens once: here, or on the first later
+                // request that needs the events.
+                if (needsUISyncEvents)
+                    namedCommand.RegisterInterestInUISyncEvents();
                 if (!string.IsNullOrWhiteSpace(cmdParams))
                     namedCommand.CmdParameters = cmdParams;
                 Instance.m_NamedCmdDictionary[cmdPlusParams] = namedCommand;
+                if (!needsUISyncEvents)
+                    Instance.m_NoUISyncKeys.Add(cmdPlusParams);
             }
             return namedCommand;
         }
